The exception details dialog stays blank until the whole report is ready. The message and stack trace are known at once, yet they wait for the operating system and hardware queries, which can be slow on a machine that is already in trouble. Someone looking at a crash should see the exception part as soon as it is available, with the system and process details following when they are gathered. While the report is incomplete, the pointer over the text should show that work is still going on. The finished report must read exactly as it does now.

The dialog starts a BackgroundWorker on load, and the only place where text reaches the user is the completed handler, which takes e.Result and assigns it to txtDetails. Nothing is handed over earlier. The worker first walks the exception chain through InnerException, then goes on to the system information and its WMI queries. The part the reader cares about most is therefore finished well before it can be seen.

The cause is only the hand-over, not the order of the work. When the loop over the chain ends, the StringBuilder already holds everything about the exceptions, and what follows depends on the management service of the machine. The catch around each query covers a failing query, but a slow one simply holds up the worker, and the box stays empty for that long. Both callers build this dialog from an unhandled exception, so a machine in poor shape is a realistic setting.

BackgroundWorker already has the right channel for this. I turn on WorkerReportsProgress, subscribe to ProgressChanged, and call ReportProgress once the chain has been walked. The event comes back the same way as the completion event, so the static worker method still touches no control. A second worker for the system details would also do it, but then two results have to be joined in the right order and two runs cancelled. Calling Invoke from the worker would need a reference to the form, which the worker deliberately does without, since the exception travels to it as an argument.

What I pass is sb.ToString(), not the builder. The worker keeps appending to the same StringBuilder while the UI thread handles the event, so sharing the builder would let one thread read what the other is changing. A string is a fixed snapshot. ReportProgress also wants a percentage; I have no honest figure for one, so I pass 0 and the handler ignores it, reading only UserState.

Take an exception with the message "Backup failed" whose inner exception says "Access denied", on a machine where the WMI queries take ten seconds. Under the present lines the box is empty for those ten seconds and then shows everything. Under the new lines the box shows both messages with their stack traces as soon as the loop ends, and about ten seconds later the complete text takes its place. The final string comes from the same builder in the same sequence, because taking a snapshot does not alter it, so the finished report is identical.

A partial report has one danger: it looks like a whole one, and somebody may copy it too early. I want a cue that does not add wording to the report or need a new localised string. Setting the cursor of txtDetails to Cursors.AppStarting fits, since that pointer means busy but still usable, and the text can be read meanwhile. An hourglass over the whole form would suggest that the window is blocked, which it is not. I remember the previous cursor in a field and put it back, rather than assuming which one the control normally shows.

The place where the cursor is restored matters. Reading e.Result throws if the worker ended with an error, so I restore the cursor before that read; otherwise a failed run would leave the busy pointer on for good. It also has to come before the null check, which returns early. After a cancelled run I leave the cursor alone, because cancellation means the form is closing and the present code already makes a point of not touching the box then.

Closing needs care in the new handler as well. A progress event can be queued when the user closes the window, and it would then write to a form that is going away. The handler therefore checks CancellationPending on its sender and returns if it is set. I expect the closing code to request cancellation on the UI thread, where this handler also runs, so there should be no gap between the check and the assignment. The completed handler keeps its own Cancelled check.

Replacing the text a second time probably sends the view back to the top, so a reader who has scrolled into a long stack trace may lose the place once. That is why I report only once, after the chain, and not again between the operating system and hardware queries: a few more lines would not be worth another jump. An exception chain that is empty gives an empty snapshot, which leaves the box looking as it does today.

A test should hold back the system queries and check that the box contains the messages and stack traces while the worker is still busy, with the busy pointer set. After completion it should compare the text with the full report and see the earlier cursor back. Another case should close the form before the progress event is handled and check that the box is not written. Callers construct the dialog with just the exception, and that stays valid. The file's opening comment says that the completed handler supplies the text, so it has to describe both stages.

@@ -3,9 +3,10 @@
  * form. On Load, a BackgroundWorker builds the report off the UI thread. The report lists every
  * exception in the InnerException chain with its message, stack trace and, for
  * ContentPreviewException, its preview, then operating system and hardware lines from WMI and
- * details of the current process. The completed handler puts the text into the read-only box
- * unless the run was cancelled, and closing the form requests cancellation. Save writes the text
- * gzip-compressed and Base64-encoded.
+ * details of the current process. The exception part is shown in the read-only box as soon as it
+ * is ready, and the completed handler replaces it with the whole report; until then the box has
+ * a busy cursor. Neither handler writes to the box once the run was cancelled, and closing the
+ * form requests cancellation. Save writes the text gzip-compressed and Base64-encoded.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 	{
 		private Exception m_exception;
 		private BackgroundWorker m_worker = null;
+		// The cursor the details box had before the busy cursor was set; it is put back when the
+		// report is complete.
+		private Cursor m_detailsCursor = null;
 
 		/// <summary>
 		/// Constructor
@@ -56,6 +60,15 @@
 		{
 			m_worker = new BackgroundWorker();
 			m_worker.WorkerSupportsCancellation = true;
+			// The exception part is reported ahead of the system information, because the WMI
+			// queries can take a while.
+			m_worker.WorkerReportsProgress = true;
+			m_worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
+
+			// AppStarting means busy but usable: the text can be read while the rest is gathered.
+			m_detailsCursor = txtDetails.Cursor;
+			txtDetails.Cursor = Cursors.AppStarting;
+
 			m_worker.DoWork += new DoWorkEventHandler(WorkerDoWork);
 			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerRunWorkerCompleted);
 			// The exception travels as the worker argument, so the static DoWork handler needs no
@@ -64,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Worker Progress Changed event, raised when the exception part of the report is ready
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Arguments</param>
+		private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// The event can still be queued when the form closes, so the text box is left
+			// untouched once cancellation has been requested.
+			if (((BackgroundWorker)sender).CancellationPending)
+				return;
+			string s = e.UserState as string;
+			if (s == null)
+				return;
+			txtDetails.Text = s;
+		}
+
+		/// <summary>
 		/// Worker Completed event
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -75,6 +105,9 @@
 			// cancellation.
 			if (e.Cancelled)
 				return;
+			// Restored before Result is read, because reading it throws when the worker failed and
+			// the busy cursor would then stay.
+			txtDetails.Cursor = m_detailsCursor;
 			string s = e.Result as string;
 			if (s == null)
 				return;
@@ -120,6 +153,10 @@
 
 				Exc = Exc.InnerException;
 			}
+
+			// Hands over a string and not the StringBuilder, which this thread goes on changing.
+			// The percentage is not used by the handler.
+			worker.ReportProgress(0, sb.ToString());
 
 			sb.Append(Environment.NewLine + Localization.ResourceKeys.SystemInformationHeader() + Environment.NewLine + Environment.NewLine);
 
